The side-scrolling selector treats every entry it holds as a legal choice: each step lands on the direct neighbour, whether or not that choice makes sense at the moment. A screen that wants to rule one out has to leave it out of the list. That shifts the index of everything after it, which matters to screens that pick the current entry by index. Let callers mark individual entries as not selectable, so that stepping passes over them while they keep their place. Lists that mark nothing must behave exactly as they do today.

Stepping today is purely positional. OnClickPreviousButton decrements _currentIndex and goes to the last entry when it drops below zero, and OnClickNextButton adds one modulo the count. Both then write the label and run their event list. Neither has any notion of whether the entry it lands on is a sensible choice, so the only way to keep a player off an entry is never to add it.

Leaving an entry out has a cost, because an index here is meaningful to callers. The options screen sets its resolution list with SetCurrentIndex from an index held by its options controller, so the list has to line up with whatever that index counts. Drop one entry from the middle and everything behind it moves down by one. Letting the step happen and correcting it in the handler is no better: the same screen starts a resolution change from the current item's value, and by the time OnSelectNext runs, the label and index have already moved.

So the entry should stay in the list and carry a flag. I add a third parallel list, _selectable, beside _names and _values. AddItem appends true and ClearItems empties it, so the rule that an index valid in one list is valid in the others still holds, now for three lists. The comment above the fields says "both", so it has to be reworded. A small class holding name, value and flag would be tidier in the abstract, but it would mean touching every accessor for no gain to callers.

Callers set the flag through a new public method, SetItemSelectable, which takes an index and a bool. I prefer that to an extra parameter on AddItem because availability can change while a list is on screen, and rebuilding through ClearItems puts _currentIndex back to 0. It also leaves the signature of AddItem alone, so existing calls compile as they are. Like SetCurrentIndex, the new method does no range check; a bad index throws from the List indexer.

Skipping means a step may have to look past several neighbours, and writing that search twice, once per direction, invites the two to drift apart. I put it in one private method, Step, which takes -1 or 1 and reports whether it moved. It tries offsets from 1 up to one less than the count and takes the first selectable entry. The two click handlers shrink to calling it and running their own event list when it returns true, so the order stays index, label, event.

Take four entries with the current index at 0 and entry 1 marked unselectable. Under the present arithmetic, next gives (0 + 1) % 4, which is 1, the entry we want to avoid. Under the new search, offset 1 also yields 1, which is rejected, and offset 2 yields 2, which is taken. Going backwards from 0 with entry 3 marked instead, the present decrement gives -1 and becomes 3; the new search computes (0 - 1 + 4) % 4 = 3, rejects it, then (0 - 2 + 4) % 4 = 2 and stops there.

The count is added before the modulo because C# keeps the sign of the left operand. From a valid index the lowest sum is reached at index 0 with the largest offset, where 0 - 3 + 4 is still 1 for four entries, so the result never goes negative. With nothing marked, offset 1 always succeeds and gives the same neighbour and the same wrap as now. With zero or one entry the loop body never runs, which keeps the present rule that nothing changes and no event fires.

The search never comes back to the entry it started from. If every other entry is marked, Step returns false, the label stays put and neither list runs. Otherwise a press that changes nothing would still notify handlers, and some of them do real work.

Marking the entry that is currently shown is the case that needs a decision. I leave it shown until the player steps away, after which stepping cannot return to it while the mark lasts. Moving off it automatically would either change a value silently or fire an event nobody asked for. For the same reason the Set methods may still pick a marked entry: a setting already in force should be displayed truthfully even if it can no longer be chosen. The comment on SetItemSelectable states both points.

A test should pin down the unmarked wrap in both directions first, since that is what existing screens rely on. Then it should cover skipping one entry, skipping two adjacent ones across the wrap, and the case where all others are marked, checking that no event runs there. It should also check that marking the current entry leaves index and label alone, that unmarking makes an entry reachable again, and that ClearItems followed by AddItem starts with everything selectable.

@@ -3,7 +3,8 @@
  * through them with the previous/next buttons or controller input and wraps at both ends. Callers
  * fill it with AddItem, pick the current entry by index, name or value, and read the name or value
  * back. A step updates the label and then runs OnSelectPrevious or OnSelectNext. The Set methods
- * update the label but run neither list.
+ * update the label but run neither list. Entries marked with SetItemSelectable as not selectable
+ * keep their index, but stepping passes over them.
  */
 using System.Collections.Generic;
 using RaldeRa;
@@ -23,11 +24,12 @@
         public List<EventDelegate> OnSelectNext = new List<EventDelegate>();
 
         /// <summary>
-        /// Parallel lists: AddItem and ClearItems change both together, so an index valid in one is
-        /// valid in the other, and _currentIndex points into both.
+        /// Parallel lists: AddItem and ClearItems change all three together, so an index valid in
+        /// one is valid in the others, and _currentIndex points into all of them.
         /// </summary>
         private List<string> _names = new List<string>();
         private List<object> _values = new List<object>();
+        private List<bool> _selectable = new List<bool>();
 
         private int _currentIndex = 0;
         /// <summary>
@@ -130,6 +132,16 @@
             return _values[ index ];
         }
 
+        /// <summary>
+        /// Sets whether stepping may land on the item at index; items are selectable when added.
+        /// The current item stays shown even if it is marked here, and the Set methods can still
+        /// pick a marked item, so a value already in force can always be displayed.
+        /// </summary>
+        public void SetItemSelectable( int index, bool selectable )
+        {
+            _selectable[ index ] = selectable;
+        }
+
         public void SetCurrentIndex( int index )
         {
             // There is no range check: index must be in 0..ItemCount-1, or the List indexer
@@ -177,41 +189,54 @@
             }
             _names.Add( name );
             _values.Add( item );
+            _selectable.Add( true );
         }
 
         public void ClearItems()
         {
             _names.Clear();
             _values.Clear();
+            _selectable.Clear();
             // The label keeps its old text until an item is added or selected.
             _currentIndex = 0;
         }
 
         private void OnClickPreviousButton()
         {
-            // With zero or one item, nothing changes and no event runs.
-            if ( _names.Count > 1 )
-            {
-                // Wraps backwards: from index 0 with 3 items, the decrement gives -1, which
-                // becomes 2.
-                if ( --_currentIndex < 0 )
+            if ( Step( -1 ) )
+            {
+                EventDelegate.Execute( OnSelectPrevious );
+            }
+        }
+
+        private void OnClickNextButton()
+        {
+            if ( Step( 1 ) )
+            {
+                EventDelegate.Execute( OnSelectNext );
+            }
+        }
+
+        /// <summary>
+        /// Moves to the nearest selectable item in the given direction (-1 or 1) and updates the
+        /// label. Returns false, changing nothing, when there is no other selectable item.
+        /// </summary>
+        private bool Step( int direction )
+        {
+            // The current item is never tried, so with zero or one item the loop does not run.
+            for ( int offset = 1; offset < _names.Count; offset++ )
+            {
+                // Wraps at both ends: with 3 items, back from 0 gives (0 - 1 + 3) % 3 = 2 and
+                // forward from 2 gives (2 + 1 + 3) % 3 = 0.
+                int index = ( _currentIndex + direction * offset + _names.Count ) % _names.Count;
+                if ( _selectable[ index ] )
                 {
-                    _currentIndex = _names.Count - 1;
+                    _currentIndex = index;
+                    Label.text = _names[ _currentIndex ];
+                    return true;
                 }
-                Label.text = _names[ _currentIndex ];
-                EventDelegate.Execute( OnSelectPrevious );
-            }
-        }
-
-        private void OnClickNextButton()
-        {
-            if ( _names.Count > 1 )
-            {
-                // Wraps forwards: from index 2 of 3, (2 + 1) % 3 = 0.
-                _currentIndex = ( _currentIndex + 1 ) % _names.Count;
-                Label.text = _names[ _currentIndex ];
-                EventDelegate.Execute( OnSelectNext );
-            }
+            }
+            return false;
         }
     }
 }
